The settings dump in the debug log leaves the mapping sections open to guesswork. A heading with nothing under it can mean that no mapping was supplied or, for categories, that the map is empty. It is also hard to see which CAD/RMS categories end up in the same target category. Have each section say plainly when it has nothing to show and why, and follow the existing category pairs with an overview by target category.

The dump writes a heading for each mapping section before it looks at the data. For fields, a null `FieldsMap` means the heading "Field Mapping:" is simply followed by whatever comes next. For categories the condition `settings.CategoryMap?.CadRmsToDallerex != null` folds a missing map object and a missing dictionary into one silent skip, and an empty dictionary passes the test but loops zero times. All three leave the same trace, which is a bare "Category Mapping:" line.

Those states probably call for different responses from whoever reads the log: a missing map suggests that settings were never supplied, an empty one that they were supplied without content. So I want one sentence for absent and another for empty. I keep the missing `CategoryMap` and the missing dictionary together under "No category mapping is configured", because the null-conditional access already treats them alike and the practical meaning is the same. Fields need only the absent case, since a `FieldsMap` that exists always prints its bracketed values, even blank ones.

The second gap is the direction of the category list. It runs from source to target, one pair per line, in enumeration order. Finding everything that lands in one target means scanning the whole list. Take a map of BURG to Burglary, THEFT to Theft and B&E to Burglary. Today that gives "BURG : Burglary", "THEFT : Theft" and "B&E : Burglary", with the two related entries apart. With the overview, those three lines are followed by "Categories by target:", then "[Burglary] receives 2: [BURG], [B&E]" and "[Theft] receives 1: [THEFT]".

I considered replacing the pairs with the grouped form, or sorting them by target. Either would disturb lines that someone may already search for, and would lose the raw enumeration order that the comment there describes. Keeping the pairs as they are and adding the grouped view afterwards costs some log length but takes nothing away. `GroupBy` fits well because it yields groups in order of first appearance and keeps the source order within each group, so no sorting rule has to be invented. It needs the `System.Linq` import.

Comparison of targets deserves care. I group on the exact text, so "Theft" and "theft" get a line each. Folding case would hide precisely the kind of inconsistency that a reader of this overview would want to notice, and this section is about the raw map, not the normalized copy. A null target turns into empty text through the interpolation, so it shares the "[]" line with blank targets. The brackets make such an entry visible, whereas the pair line just ends after the colon.

The header comment says that a null map only skips its section, which stops being true, so it has to be reworded along with the code. A test should capture the debug lines and pin down four cases: null `FieldsMap`, null `CategoryMap`, an empty dictionary, and a dictionary where two sources share a target. The last should check that the pair lines keep their text and order, and that the overview comes after them with the right counts. A pair of targets differing only in case is worth adding, so that the exact comparison is deliberate and stays that way.

@@ -1,7 +1,9 @@
 /*
  * Writes each CadRmsSyncSettings value to the debug log as its own line. The access token is not
- * logged. A null FieldsMap or CategoryMap only skips that section.
+ * logged. A null FieldsMap or CategoryMap is reported in a line under its heading. The category
+ * pairs are followed by an overview that groups them by target category.
  */
+using System.Linq;
 using Dallerex.CadRmsSync.Service.Dto;
 using Dallerex.Logger.Helpers;
 
@@ -23,7 +25,11 @@
             DallerexLogger.LogDebug($"SyncTime is [{settings.SyncTime}]");
 
             DallerexLogger.LogDebug("Field Mapping:");
-            if (settings.FieldsMap != null)
+            if (settings.FieldsMap == null)
+            {
+                DallerexLogger.LogDebug("No field mapping is configured");
+            }
+            else
             {
                 DallerexLogger.LogDebug($"StartTime is [{settings.FieldsMap.StartTime}]");
                 DallerexLogger.LogDebug($"StopTime is [{settings.FieldsMap.StopTime}]");
@@ -39,13 +45,31 @@
             }
 
             DallerexLogger.LogDebug("Category Mapping:");
-            if (settings.CategoryMap?.CadRmsToDallerex != null)
+            var categories = settings.CategoryMap?.CadRmsToDallerex;
+            if (categories == null)
+            {
+                DallerexLogger.LogDebug("No category mapping is configured");
+            }
+            else if (!categories.Any())
+            {
+                DallerexLogger.LogDebug("The category mapping is empty");
+            }
+            else
             {
                 // Only the raw map is printed, in the dictionary's enumeration order; the
                 // normalized copy is not.
-                foreach (var pair in settings.CategoryMap.CadRmsToDallerex)
+                foreach (var pair in categories)
                 {
                     DallerexLogger.LogDebug($"{pair.Key} : {pair.Value}");
+                }
+
+                // The same pairs by target, in order of first appearance. Targets are compared
+                // exactly, so two spellings of one name get a line each.
+                DallerexLogger.LogDebug("Categories by target:");
+                foreach (var target in categories.GroupBy(pair => $"{pair.Value}"))
+                {
+                    var sources = string.Join(", ", target.Select(pair => $"[{pair.Key}]"));
+                    DallerexLogger.LogDebug($"[{target.Key}] receives {target.Count()}: {sources}");
                 }
             }
         }
